The strategy's constructor registers eleven form names through two helpers and only assumes they are valid. The comments say no name is passed twice, but nothing enforces it. If a name is repeated, its 30 field locations are silently listed twice. If a name goes through both helpers, Comp1–Comp3 are listed with both 2 and 3. A blank name produces 30 entries that match no form. These mistakes should stop construction with a clear message naming the bad form name, so they cannot reach the dialog lookup unnoticed. The current eleven registrations must keep working as before.

Today the constructor assigns a fresh list to FormFieldLocations. It then calls AddForm1004Fields seven times and AddForm1073Fields four times, each with a literal form name. Each helper appends 30 FormFieldLocation entries for whatever string it receives. Neither helper looks at the string or at what is already in the list. The claims in the constructor comment are true only because of the current literals: that no name is passed twice, that no entry repeats, and that the total is 330. Nothing in the code makes them true.

That gap matters when the list is maintained. This is exactly the kind of list that grows when a new form variant is supported, and copying a line and forgetting to change the name is an easy slip. Suppose "1004P" were also passed to AddForm1073Fields. The list would hold 360 entries. Both (1004P, 2, GS_SALE_FIN_CONCSSN.1, ComparableSales, Comp1) and (1004P, 3, GS_SALE_FIN_CONCSSN.1, ComparableSales, Comp1) would be present, and which one a lookup finds would depend on how the lookup walks the list. Passing "1004P" to the same helper twice would give 30 exact duplicates. An empty string would add 30 entries under the name "", which probably never matches a real form.

My plan is to give the strategy a private set of the form names it has registered. A small private method records each name, and both helpers call it before they add anything. That method throws ArgumentException in two cases. The first is a name that is null, empty or white space, with the message "Form name must not be empty.". The second is a name the set already holds, with the message "Form name '<name>' is already registered.". In both cases the parameter name is formName. The check lives in the helpers rather than the constructor, so any future call path is covered too. Because one set is shared, a name sent to both helpers is caught as well as a name sent to one helper twice. HashSet.Add reports a repeat by returning false, so a single call both records the name and detects the repeat.

I considered skipping a repeated name silently instead of throwing. Skipping would hide the mistake and make the first registration win, which depends on call order. When one name reaches both helpers, that would quietly decide whether Comp1–Comp3 carry 2 or 3. A mistake in a fixed table should fail on the first construction, where it is obvious. I also considered checking the location inside Create against FormFieldLocations. That is a separate concern, and it would depend on how IFormFieldLocation compares, which I would still have to check. This change stays with the registration the constructor owns.

For comparing names I use StringComparer.Ordinal. I do not know whether form names are matched case-insensitively elsewhere, and an ordinal comparison flags exactly the repeats that would produce identical entries. ArgumentException and StringComparer live in System, which the file does not import yet, so I add that using above System.Collections.Generic. I write the parameter name as a literal instead of using nameof, so the code does not assume a newer language version than the rest of the file shows.

The set is a readonly field with an initializer. Field initializers run before the base constructor, so the set exists by the time the constructor body calls the helpers. The set only grows during construction, and Create never reads it. The constructor comment changes to say that the rule is now enforced, rather than stating as fact that no name is passed twice.

Callers see no difference for the current registrations. The factory builds the strategy with new ComparableConcessionsDialogCreatorStrategy(). The eleven literals are distinct and non-blank, so construction still yields the same 330 entries in the same order. The integers also stay the same: 2 or 3 for Comp1–Comp3 and 7 for Comp4–Comp15. Only a future slip in this table changes behaviour, and it turns from a silently malformed list into an exception at construction.

A test should pin down three things. First, the default constructor succeeds and produces 330 entries, with no form name appearing in more than 30 of them. Second, a repeated name makes a helper throw ArgumentException with formName as the parameter name, and this holds whether the repeat comes through the same helper or the other one. The helpers are private, so the test probably has to reach them by reflection, on an instance whose constructor has already registered its names. Third, null, "" and "   " are each rejected the same way.

@@ -9,6 +9,7 @@
  */
 namespace NORLETEC.UAD.Manager.DialogCreatorStrategies
 {
+    using System;
     using System.Collections.Generic;
 
     using NORLETEC.UAD.API;
@@ -22,6 +23,11 @@
     internal class ComparableConcessionsDialogCreatorStrategy : DialogCreatorStrategy
     {
         /// <summary>
+        /// Form names already passed to one of the helpers, compared ordinally.
+        /// </summary>
+        private readonly HashSet<string> registeredFormNames = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Field locations.
         /// </summary>
         public ComparableConcessionsDialogCreatorStrategy()
@@ -32,8 +38,9 @@
             // beforehand is replaced, so the list ends up holding exactly the entries added below.
             this.FormFieldLocations = new List<IFormFieldLocation>();
             // Seven form names go through AddForm1004Fields, giving 7 × 30 = 210 entries. No name
-            // is passed twice, and within one call each tag and comparable pair is distinct, so no
-            // entry is repeated.
+            // may be passed twice, to the same helper or to both, and no name may be blank; either
+            // mistake stops construction with an ArgumentException. Within one call each tag and
+            // comparable pair is distinct, so no entry is repeated.
             this.AddForm1004Fields("1004_05UAD");
             this.AddForm1004Fields("1004_20UAD");
             this.AddForm1004Fields("1004_20HUAD");
@@ -54,8 +61,11 @@
         /// Adds field locations.
         /// </summary>
         /// <param name="formName">Form Name.</param>
+        /// <exception cref="ArgumentException">The form name is blank or already registered.</exception>
         private void AddForm1004Fields(string formName)
         {
+            this.RegisterFormName(formName);
+
             // Entries come in pairs, the .1 tag and then the .2 tag for the same comparable, so
             // every comparable from Comp1 to Comp15 is listed with both tags. Here Comp1, Comp2
             // and Comp3 carry the integer 2.
@@ -100,8 +110,11 @@
         /// Adds field locations.
         /// </summary>
         /// <param name="formName">Form Name.</param>
+        /// <exception cref="ArgumentException">The form name is blank or already registered.</exception>
         private void AddForm1073Fields(string formName)
         {
+            this.RegisterFormName(formName);
+
             // This uses the same pair layout as AddForm1004Fields, except that Comp1–Comp3 carry 3
             // instead of 2. For example, a name passed here yields (name, 3,
             // GS_SALE_FIN_CONCSSN.1, ComparableSales, Comp1), where the other helper would yield
@@ -139,6 +152,27 @@
             this.FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_SALE_FIN_CONCSSN.2", TagGroupType.ComparableSales, ComparableIndex.Comp15));
         }
 
+        /// <summary>
+        /// Records a form name before its field locations are added.
+        /// </summary>
+        /// <param name="formName">Form Name.</param>
+        /// <exception cref="ArgumentException">The form name is null, empty or white space, or has already been registered.</exception>
+        private void RegisterFormName(string formName)
+        {
+            if (string.IsNullOrWhiteSpace(formName))
+            {
+                throw new ArgumentException("Form name must not be empty.", "formName");
+            }
+
+            // Add returns false for a name seen before, whichever helper registered it. Without
+            // this check a repeated name would add its 30 entries a second time, and a name sent to
+            // both helpers would list Comp1–Comp3 with both 2 and 3.
+            if (!this.registeredFormNames.Add(formName))
+            {
+                throw new ArgumentException("Form name '" + formName + "' is already registered.", "formName");
+            }
+        }
+
         /// <inheritdoc />
         public override UADDialogForm Create(IFormFieldLocation location, IReportDataSource dataSource, FctMap fctMap, bool showGuidance, bool dialogIsEditable)
         {
